The mother's maiden name is only policed while someone types. Text pasted from the context menu or filled in by the hosting form can hold digits, curly quotes or other refused characters, and nothing flags it. Meanwhile the keyboard shortcuts for cut, copy, paste and undo are swallowed in that box.

Hold the whole name to the typing rules however it arrived. A bad name should show an error icon beside the box, with room for it, and add a validation message listing the offending characters. The icon should go once the name is acceptable. Empty names stay valid, and those shortcuts should work.

The only rule applied to the name's characters today sits in `_txtMMaidenName_KeyPress`. It tests one character at a time against `_textValidator`, makes separate exceptions for a period and backspace, and sets `Handled` for everything else. That is a rule about keystrokes, not about the name. Text that reaches the box without a `KeyPress` event never meets it, and two ordinary routes do that: paste from the text box's context menu, and the `MothersMaidenName` setter, which assigns straight to `Text`.

The same handler also does something it probably never meant to do. Ctrl+V arrives in `KeyPress` as the control character U+0016. It is not in the regex set, is not a period and is not backspace, so `Handled` becomes true and the paste is discarded. Ctrl+C, Ctrl+X and Ctrl+Z go the same way as U+0003, U+0018 and U+001A. So the keyboard paste is refused even when the clipboard holds a perfectly good name, while the mouse paste accepts anything at all. I want both routes open and both judged by their result.

Take `O’Brien` copied from a word processor, with a curly apostrophe. Pasted with the mouse today, it lands in the box, and `ValidateUserData` goes from the SSN check straight to `return v.ToArray()` with nothing said about the name. With the new lines, the regex finds `’`, and both the icon and the returned message read "The mother's maiden name contains characters that are not allowed: ’". With a straight apostrophe, `O'Brien` gives no match and no message.

To judge a whole string I need to know whether any character is outside the set, which is the opposite of what `_textValidator` answers. I turn the pattern round into a negated class, `[^a-z'\-\ .]`, and call it `_invalidNameCharacter`. The period moves into the class, so the keystroke filter and the whole-name check draw on a single definition. Keeping the old pattern and adding a second one would leave two lists to hold in step, and the period exception shows how easily part of the rule ends up somewhere else.

The regex options stay as they are, so case is still ignored and a letter is accepted or refused exactly as it is for typing. That also means accented letters remain outside the set: `Peña` is reported for `ñ`, just as the `ñ` key is refused today. Widening the alphabet may be worth doing, but it is a separate decision, and it would now be made in one place.

I considered stripping bad characters as the text changes. It would keep the box clean, but it would silently alter what was pasted or what the hosting form supplied: `Smith2` would become `Smith` with nobody told, and `O’Brien` would become `OBrien`. For a person's record I prefer to leave the text alone and ask the operator to correct it. Reporting is also how the control already treats a bad SSN, with an icon and a message.

The check reads `MothersMaidenName` rather than the raw text. The getter trims, so a trailing tab or non-breaking space picked up in a copy is not held against a name that callers of the property receive without it. Inside the name the same characters do count. An empty name, or one made only of spaces, trims to an empty string, has nothing to match and is valid, so the field stays optional.

A character that cannot be seen needs care in the message. `Nguyen Tran` copied from a web page may hold a non-breaking space where an ordinary one is expected, and a message ending in a blank would help nobody. `GetNameError` therefore writes white space, control characters and halves of surrogate pairs as code points, so that case ends in `U+00A0`. Visible characters are shown as they are, and each is listed once in the order it first appears: `A1b1#` gives `1 #`.

For the icon I reuse `_ssnError` instead of creating a second provider. An `ErrorProvider` keeps its error text, alignment and padding per control, so what is set for `_txtMMaidenName` does not disturb `_mtxtSSN`. The field's name is now narrower than its use, but renaming it would spread this work over many lines that otherwise have no reason to change; a comment in the constructor covers it.

When the icon appears matters. On `Leave` is the natural moment, because flagging a name halfway through a correction would be distracting. That alone is not enough, since a name assigned by the hosting form may never have had focus, and a toolbar button can start validation without the box losing it. So `ValidateUserData` sets the icon as well as collecting the message. The message is added after whatever `v` already holds, so the SSN message keeps its place.

Clearing is handled in a small `TextChanged` handler: once the text is acceptable the icon goes. Without it, an icon raised for one person could stay beside the next person's good name until someone left the box or validation ran. The handler never raises an icon, so typing is undisturbed. It is a separate handler subscribed alongside `DataChangedHandler`, whose subscription I leave as it is, so `FieldChanged` goes on being raised for good and bad names alike. `EvacueeInformationControl` listens to that event and does not need to change.

In the key filter I let through exactly the four shortcut characters plus backspace, not every control character. Letting all of them in would be shorter, but Enter and Escape also arrive as control characters, and today they are swallowed there; a single-line text box would probably beep at them if they got through. With the new condition U+0016 gives `Handled` false, while `7` still gives true and `.` still gives false.

The icon sits to the left of the box, which is where the label is. The label needs a wider right margin or the two would overlap, so `_lblMMaidenName` gets 15 there. Its column should grow accordingly and the input columns give up a little width. The exact look is worth checking on the form at the usual font sizes.

The outcome callers will notice is that `ValidateUserData` can return a message for a name that passed before, including one loaded from existing data. That is the point, but whether the hosting form blocks on any message or only displays it still has to be checked. Tests should pin down that an empty name, `O'Brien-Smith Jr.` and a name with outer spaces yield no name message; that `Smith2` and the curly apostrophe yield one naming the character; that an inner non-breaking space appears as `U+00A0`; and that assigning a good name after a bad one clears the error text.

@@ -3,7 +3,9 @@
  * inside a group box. Every edit to either box raises FieldChanged, which carries the field kind
  * stored in that box's Tag and its text. The SSN is judged on its digits only: leaving the box
  * shows or clears an error icon, and ValidateUserData returns message strings for the hosting
- * form. Keystrokes in the name box are filtered to a small set of characters.
+ * form. Keystrokes in the name box are filtered to a small set of characters, and the name as a
+ * whole is held to the same set, so pasted or assigned text is reported with an icon and a
+ * message too.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,17 @@
     public class MiscellaneousInformationControl : UserControl
     {
         /// <summary>
-        /// Matches one letter in either case, an apostrophe, a hyphen or a space. The KeyPress
-        /// handler tests one character at a time.
-        /// </summary>
-        static readonly Regex _textValidator = new Regex("[a-z'\\-\\ ]",
+        /// Matches one character that may not appear in a name. Letters in either case, an
+        /// apostrophe, a hyphen, a space and a period are allowed. Both the KeyPress handler and
+        /// the check of the whole name rely on this set.
+        /// </summary>
+        static readonly Regex _invalidNameCharacter = new Regex("[^a-z'\\-\\ .]",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// The characters that KeyPress receives for Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z.
+        /// </summary>
+        private const string _clipboardKeys = "\u0003\u0016\u0018\u001A";
 
         private IContainer components;
         private GroupBox _grpMiscInfo;
@@ -93,6 +101,17 @@
             set { _txtMMaidenName.Text = value; }
         }
 
+        /// <summary>
+        /// Gets whether the mother's maiden name holds only characters allowed in a name.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMothersMaidenNameValid
+        {
+            // An empty value counts as valid, so the field is optional. For example,
+            // "O'Brien-Smith Jr." passes, while "Smith2" fails.
+            get { return !_invalidNameCharacter.IsMatch(MothersMaidenName); }
+        }
+
         #region Constructors
 
         public MiscellaneousInformationControl()
@@ -112,7 +131,13 @@
             _mtxtSSN.Leave += _mtxtSSN_Leave;
 
             _txtMMaidenName.TextChanged += DataChangedHandler;
+            _txtMMaidenName.TextChanged += _txtMMaidenName_TextChanged;
             _txtMMaidenName.KeyPress += _txtMMaidenName_KeyPress;
+            _txtMMaidenName.Leave += _txtMMaidenName_Leave;
+
+            // The provider keeps its errors per control, so the name box can share the SSN's.
+            _ssnError.SetIconAlignment(_txtMMaidenName, ErrorIconAlignment.MiddleLeft);
+            _ssnError.SetIconPadding(_txtMMaidenName, 3);
         }
         #endregion
 
@@ -135,17 +160,75 @@
                 _ssnError.SetError(_mtxtSSN, String.Empty);
             }
 
+            // The name's icon is set here as well as in its Leave handler, because the hosting form
+            // can ask for validation before the name box has ever had, or has lost, the focus.
+            string nameError = GetNameError();
+            _ssnError.SetError(_txtMMaidenName, nameError);
+
+            if (nameError.Length > 0)
+            {
+                v.Add(nameError);
+            }
+
             return v.ToArray();
         }
 
         /// <summary>
-        /// Setting Handled to true discards the keystroke. Besides the regex set, a period and
-        /// backspace are let through, and digits are refused.
+        /// Describes what is wrong with the mother's maiden name. For example, "Smith2#2" yields a
+        /// message that ends in "2 #".
+        /// </summary>
+        /// <returns>The message, or an empty string if the name is valid.</returns>
+        private string GetNameError()
+        {
+            if (IsMothersMaidenNameValid)
+            {
+                return String.Empty;
+            }
+
+            System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+
+            foreach (Match match in _invalidNameCharacter.Matches(MothersMaidenName))
+            {
+                char c = match.Value[0];
+
+                // Characters that cannot be seen on their own are shown as code points.
+                bool isHidden = char.IsWhiteSpace(c) || char.IsControl(c) || char.IsSurrogate(c);
+                string shown = isHidden ? String.Format("U+{0:X4}", (int)c) : match.Value;
+
+                if (!found.Contains(shown))
+                {
+                    found.Add(shown);
+                }
+            }
+
+            return "The mother's maiden name contains characters that are not allowed: "
+                + String.Join(" ", found.ToArray());
+        }
+
+        /// <summary>
+        /// Setting Handled to true discards the keystroke. Allowed name characters, backspace and
+        /// the clipboard and undo shortcuts are let through, and anything else is refused.
         /// </summary>
         private void _txtMMaidenName_KeyPress(object sender, KeyPressEventArgs e)
         {
+            bool isEditingKey = (e.KeyChar == (char)Keys.Back) || (_clipboardKeys.IndexOf(e.KeyChar) >= 0);
+
             //Block entry if invalid
-            e.Handled = !_textValidator.IsMatch(e.KeyChar.ToString()) && (e.KeyChar != '.') && (e.KeyChar != (char)Keys.Back);
+            e.Handled = !isEditingKey && _invalidNameCharacter.IsMatch(e.KeyChar.ToString());
+        }
+
+        private void _txtMMaidenName_TextChanged(object sender, EventArgs e)
+        {
+            // Only clears the icon. Showing it waits until the user leaves the box.
+            if (IsMothersMaidenNameValid)
+            {
+                _ssnError.SetError(_txtMMaidenName, String.Empty);
+            }
+        }
+
+        private void _txtMMaidenName_Leave(object sender, EventArgs e)
+        {
+            _ssnError.SetError(_txtMMaidenName, GetNameError());
         }
 
         private void _mtxtSSN_Leave(object sender, EventArgs e)
@@ -246,6 +329,7 @@
             _lblMMaidenName.Anchor = AnchorStyles.Right;
             _lblMMaidenName.AutoSize = true;
             _lblMMaidenName.Location = new Point(156, 6);
+            _lblMMaidenName.Margin = new Padding(3, 0, 15, 0);
             _lblMMaidenName.Name = "_lblMMaidenName";
             _lblMMaidenName.Size = new Size(116, 13);
             _lblMMaidenName.TabIndex = 2;
